GetFullSql in the initial-inventory query is harder to follow than it needs to be. The rules for passing the stock organisation IDs, with their splitting, de-duplication and switch to a table parameter, sit in the middle of the statement assembly. Fixed text goes through a format call for no reason, and the begin-date literal is glued together from pieces apart from the condition that uses it. Please simplify this so the method reads as one SQL statement from top to bottom. The generated SQL, its parameters and any conversion failures must stay exactly as they are today.

GetFullSql does two jobs at once. It appends the text of one statement to a StringBuilder, and halfway through it stops to decide how the organisation IDs reach the database. That decision takes a split on commas, a conversion to long, a Distinct, a count against 50 and possibly a SqlParam. A reader who only wants to check the statement has to go through all of it, and stkOrgIds starts as one kind of text and may be overwritten with another on the way.

The organisation rule is self-contained: it takes the comma-separated text and gives back the text for an IN list, and its only side effect is adding a parameter. I therefore move it into a private static method that receives the text and the parameter list. Static suits it because it needs nothing from the instance, and passing stkOrgFilter in keeps that inherited member read once, in the caller. The result can then be a single assignment to stkOrgIds, which keeps its name, so whatever uses it further down needs no change.

I considered returning the parameter together with the text, or letting the method create the list. Either would force the caller to unpack two results for one optional value. The caller already needs lstParam for the SqlObject at the end, so creating it there and handing it over is the smaller shape. The comment above the final Add, which says the list is empty unless the table parameter is used, also stays true.

Inside the new method I turn the condition round: at 50 distinct IDs or fewer it returns the text it was given, otherwise it adds @OrgIds and returns the subquery. For "101,102,101" the present lines find two distinct IDs, leave stkOrgIds as "101,102,101" and add no parameter. The new lines return the same string, repeat included, with the list still empty. I do not rebuild the text from the distinct IDs, because that would alter the SQL. With 51 distinct IDs both versions give the subquery with cardinality(b2 51) and one udt_inttable parameter holding 51 values.

The edges need care. Exactly 50 distinct IDs must stay on the literal side, so "greater than 50" becomes "less than or equal to 50" for the early return. Empty entries are still dropped, so an empty string yields zero IDs and comes back as an empty string. The conversion runs before the count is tested, which means a token that is not a number throws from Convert.ToInt64 even in a short list. It would be tempting to skip the conversion for short lists, but that would let bad text through to the statement where it fails today, so I keep the order.

The begin date is the second awkward spot. The code builds a {ts '...'} literal by concatenation into a local, and the WHERE line then formats that local in. I put the escape into the condition itself, with doubled braces so AppendFormat emits single ones, and leave only the formatted time in beginDate. For a BeginDate of 1 March 2024 at 08:30, both versions append WHERE TDD.FSTARTDATE > {ts '2024-03-01 08:30:00'}. The time of day is still compared and the operator is still strict, so the comment beside it needs no rewording. The redundant System qualifier on Convert goes as well.

The form ID line passes a constant into string.Format only to place it between quotes. Writing 'STK_InvInit' directly gives the same characters. The bill name just below looks similar but is different in kind: its value comes from ResManager at run time, so its format call does real work and I leave it alone.

A test should pin the whole text and the parameter list, since nothing observable is meant to move. The useful cases are a short list with a repeat, 50 and 51 distinct IDs, 60 IDs with 10 repeats, a non-numeric token, and a BeginDate with a non-zero time. The doubled braces deserve their own assertion, because a slip there would either throw a FormatException or produce a malformed date literal.

@@ -59,7 +59,7 @@
             sb.AppendLine(@" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             sb.AppendLine(@" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sb.AppendLine(@" TS.FKEEPERTYPEID,TS.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            sb.AppendLine(string.Format(@" '{0}' AS FFORMID, ", "STK_InvInit"));
+            sb.AppendLine(@" 'STK_InvInit' AS FFORMID, ");
             sb.AppendLine(string.Format(@" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("初始库存", "004021030005467", SubSystemType.SCM)));
             sb.AppendLine(@" TS.FID AS FBILLID, ");
             sb.AppendLine(@" TSE.FSEQ AS FBILLSEQID, ");
@@ -89,22 +89,8 @@
                 sb.AppendLine(@" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,TSE.FQTY AS FINQTY,TSE.FEXTSECQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
 
-            string stkOrgIds = stkOrgFilter;
-            // 库存组织ID集合
-            string[] orgNumbers = stkOrgIds.Split(new char[1]
-                {
-                    ','
-                }, StringSplitOptions.RemoveEmptyEntries);
-            // Duplicates are dropped before counting. Above 50 distinct IDs, the literal list is
-            // replaced by a subquery over the @OrgIds table parameter; 60 IDs with 10 repeats
-            // still use the literal list.
-            long[] frmIds = orgNumbers.Select(p => Convert.ToInt64(p)).Distinct().ToArray();
             var lstParam = new List<SqlParam>();
-            if (frmIds.Length > 50)
-            {
-                stkOrgIds = $"SELECT /*+ cardinality(b2 {frmIds.Length})*/ FID FROM table(fn_StrSplit(@OrgIds, ',',1)) b2";
-                lstParam.Add(new SqlParam("@OrgIds", KDDbType.udt_inttable, frmIds));
-            }
+            string stkOrgIds = BuildStockOrgInSql(stkOrgFilter, lstParam);
 
 
 
@@ -117,10 +103,10 @@
 
             base.LinkMaterialTable(sb);
             LinkStockTable(sb);
-            string beginDate = "{ts '" + System.Convert.ToDateTime(RptParam.FilterParameter.CustomFilter["BeginDate"]).ToString(@"yyyy-MM-dd HH:mm:ss") + "'}" ;
+            string beginDate = Convert.ToDateTime(RptParam.FilterParameter.CustomFilter["BeginDate"]).ToString(@"yyyy-MM-dd HH:mm:ss");
             // BeginDate is compared with its time of day included, unlike the base filters, which
             // use the start of the day.
-            sb.AppendLine().AppendFormat(@" WHERE TDD.FSTARTDATE > {0}",beginDate);
+            sb.AppendLine().AppendFormat(@" WHERE TDD.FSTARTDATE > {{ts '{0}'}}", beginDate);
             // Drops the cancel-status condition from comFilter by exact text, keeping the org,
             // material, stock, lot, status, forbid and extra conditions; qzDateFilter is not
             // applied here.
@@ -131,5 +117,25 @@
             lstSql.Add(new SqlObject(sb.ToString(), lstParam));
             #endregion
         }
+
+        /// <summary>
+        /// 构建库存组织IN条件的内容，需要表参数时追加到lstParam
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildStockOrgInSql(string stkOrgIds, List<SqlParam> lstParam)
+        {
+            // Duplicates are dropped before counting. Above 50 distinct IDs, the literal list is
+            // replaced by a subquery over the @OrgIds table parameter; 60 IDs with 10 repeats
+            // still use the literal list.
+            long[] orgIds = stkOrgIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => Convert.ToInt64(p)).Distinct().ToArray();
+            if (orgIds.Length <= 50)
+            {
+                return stkOrgIds;
+            }
+
+            lstParam.Add(new SqlParam("@OrgIds", KDDbType.udt_inttable, orgIds));
+            return $"SELECT /*+ cardinality(b2 {orgIds.Length})*/ FID FROM table(fn_StrSplit(@OrgIds, ',',1)) b2";
+        }
     }
 }
